When a different HB run is selected in the estimation queue, the Graph tab goes on showing the previous run's graph. It stays until a later refresh produces a new picture, and indefinitely if the new run has none yet. A render still in progress during the switch can also put the old run's picture under the new selection. The graph shown must always belong to the selected run. It should be blank until that run has a picture, and with the Graph tab open drawing should start on selection, or once a render in progress finishes. Otherwise users may read one estimation's results as another's.

The Graph tab has a single picture box, `picHBGraph`, shared by every HB run in the queue. Selecting a queue item changes `report`, but nothing ties the picture to the run it was drawn from. The only place that assigns the image is the end of `workerGraph_DoWork`, and it does so whenever `GetHBGraph` returns something other than null. So the picture on screen is the last one any run produced, not necessarily one from the run now selected.

The first way this goes wrong needs no unlucky timing. Say run A is selected and its graph is on screen, then I select run B, whose `GetHBGraph` returns null for now. Under the present lines the tick starts the worker, the worker gets null, and the assignment is skipped. A's graph stays under B's selection after that tick and every following one until B returns a bitmap. Keeping the old picture on null is sensible within one run, since it avoids a blank between refreshes, but it is wrong across runs.

The second way is a race. The worker calls `report.GetHBGraph(picHBGraph.Size)` for A, and while that call is running I select B. The call still belongs to A, so its bitmap is A's, and the queued delegate assigns it without asking who is selected by then. Even if the box had been blanked on selection, A's picture would come back. Clearing the image alone is therefore not enough; the result has to carry the identity of its run.

There is a smaller relative of that race at the start of the worker. `report` is checked on the UI thread in the tick, but read again on the worker's thread. If the selection is cleared in between, the worker dereferences null; if a logit run is selected in between, it asks that run for an HB graph. An exception there is caught by `BackgroundWorker` and only surfaces through its completion event, so the render is lost quietly. Reading the run once, on the UI thread, removes this along with the main fault.

So I give each render a small object, `GraphRender`, holding the run and the size it was started with, plus the finished bitmap. It is created on the UI thread and handed over as the worker's argument, so the worker touches neither `report` nor `picHBGraph`. That also stops the control's `Size` being read from a background thread. The run and size can only be set in the constructor, so nothing moves underneath a render in progress.

For delivery I prefer the worker's `RunWorkerCompleted` event to the present `BeginInvoke`. A queued delegate could compare runs just as well, but it may execute while the worker still reports itself busy, which makes it a poor place to start the next render. In the completion handler `IsBusy` is already false, and the handler runs on the UI thread because the worker is started from there. I subscribe in the constructor right after `InitializeComponent`, next to the other setup done in code.

The handler compares `render.Report` with `report` by reference. If they match and there is a bitmap, it is shown; if they match and the bitmap is null, the current picture stays, as today. If they differ, the picture is dropped and a render for the current selection starts at once. Replaying the race: A's render finishes with B selected, the comparison fails, the box stays blank, and B's render begins without waiting for the five-second timer. Replaying the first case: the box is blanked on selection, B returns null, and it remains blank until B has something to show.

Blanking happens at the top of the selection handler, whatever the new selection is. With none or several selected, the report is cleared anyway and the placeholder shows, so an empty box costs nothing. Reselecting A shows a short blank and then a fresh graph. If the queue returns the same report object for A, which is probable, a render of A that was still running is accepted; if it returns a new object, the result is discarded and redrawn. Both outcomes are correct.

To keep the blank short, the selection handler asks for a render itself once the panels' visibility is settled. This comes last so that the tab control is shown before its picture box is measured. The conditions now live in one method, `StartGraphRender`, used by the selection handler, the tick and the completion handler: Graph tab selected, worker idle, HB run selected. The tick keeps its trace message under the same conditions. If another tab is open during the selection, nothing is drawn until a tick finds the Graph tab selected; that wait exists today, only now it shows an empty box instead of another run's graph.

Errors need care because reading `e.Result` throws when the worker failed. The handler returns early on `e.Error`, leaving the picture as it is so that a later tick tries again, which matches how a failed render behaves now. If that failed render was for a run no longer selected, the new run simply waits for the next tick. I also return early when the view is disposed, since a render can finish after the view is closed and there is then nothing to draw on.

I considered cancelling the worker on a selection change. That would only help if `GetHBGraph` took part in cancellation, and its call takes nothing but a size, so the render would run to its end anyway. I also leave discarded and replaced bitmaps undisposed, as they are today: a run might keep and return the same bitmap again, and disposing one the view does not own would break the next display. Whether ownership passes to the caller still has to be checked before anyone tightens that.

A test should pin three things, using reports whose graph call can be held back. Selecting a run with a null graph after one with a picture must leave the box empty. Releasing A's render after B is selected must never show A's bitmap, and must lead to B being drawn. A null result for the run already on screen must keep its last picture. The heading comment that describes the timer also needs to mention the clearing, since the timer is no longer the only thing that starts a render.

@@ -3,7 +3,8 @@
  * a text report for logit runs, or statistics, a utility panel and a graph for HB runs. Selecting
  * one queue item stores its report and picks UpdateLogit or UpdateHB as the refresh delegate. That
  * delegate runs once with a reset and then every second from a timer. A second timer, every five
- * seconds, renders the HB graph on a background worker while the Graph tab is selected.
+ * seconds, renders the HB graph on a background worker while the Graph tab is selected. A change of
+ * selection clears the graph and starts a render too, and a picture of another run is never shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +61,22 @@
         private IVariableInfo VariableInfo { get; set; }
         private IEstimationQueueReport report;
 
+        /// <summary>
+        /// One render of the HB graph: the run and size it was started with, and the picture.
+        /// </summary>
+        private class GraphRender
+        {
+            public IEstimationQueueReport Report { get; private set; }
+            public Size Size { get; private set; }
+            public Bitmap Graph { get; set; }
+
+            public GraphRender(IEstimationQueueReport report, Size size)
+            {
+                Report = report;
+                Size = size;
+            }
+        }
+
         public int NumEstimatingRuns
         {
             get
@@ -72,6 +89,7 @@
         {
             InitializeComponent();
             viewUtilities.GraphColors = UtilityGraph.GraphColors;
+            workerGraph.RunWorkerCompleted += workerGraph_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -95,6 +113,9 @@
 
         private void viewEstimationQueue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The graph on screen belongs to the previous selection.
+            picHBGraph.Image = null;
+
             // With no selection or several selected items, the report and delegate are cleared.
             // Timer ticks then do nothing and only the placeholder panel shows.
             if (viewEstimationQueue.SelectedIndices.Count == 1)
@@ -121,6 +142,9 @@
             panelNoReport.Visible = report == null;
             tabsLogitReport.Visible = report != null && report.Type == EstimationType.Logit;
             tabsHBProgress.Visible = report != null && report.Type == EstimationType.HB;
+
+            // Called after the panels are switched, so that the picture box has its shown size.
+            StartGraphRender();
         }
 
         private delegate void UpdateReport(bool bReset);
@@ -139,29 +163,56 @@
 
         private void timerUpdateGraph_Tick(object sender, EventArgs e)
         {
-            // The graph is rendered only while its tab is selected. A tick that arrives during a
+            Trace.WriteLineIf(tabsHBProgress.SelectedItem == tabGraph && workerGraph.IsBusy,
+                "timerUpdateGraph_Tick fired while workerGraph was busy");
+            StartGraphRender();
+        }
+
+        /// <summary>
+        /// Starts rendering the graph of the selected HB run. Must be called on the UI thread.
+        /// </summary>
+        private void StartGraphRender()
+        {
+            // The graph is rendered only while its tab is selected. A call that arrives during a
             // running render is skipped, because starting a busy BackgroundWorker again throws.
-            if (tabsHBProgress.SelectedItem == tabGraph)
-            {
-                Trace.WriteLineIf(workerGraph.IsBusy, "timerUpdateGraph_Tick fired while workerGraph was busy");
-                if (!workerGraph.IsBusy)
-                {
-                    if (report != null && report.Type == EstimationType.HB)
-                    {
-                        workerGraph.RunWorkerAsync();
-                    }
-                }
+            if (workerGraph.IsBusy || tabsHBProgress.SelectedItem != tabGraph)
+            {
+                return;
+            }
+
+            if (report != null && report.Type == EstimationType.HB)
+            {
+                workerGraph.RunWorkerAsync(new GraphRender(report, picHBGraph.Size));
             }
         }
 
         private void workerGraph_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker's thread, not the UI thread, so the image is set on the UI thread;
-            // a null bitmap leaves the previous graph showing.
-            Bitmap reportGraph = report.GetHBGraph(picHBGraph.Size);
-            if (reportGraph != null)
-            {
-                picHBGraph.BeginInvoke((MethodInvoker)(() => picHBGraph.Image = reportGraph));
+            // Runs on the worker's thread, not the UI thread, so it uses only the render it was
+            // given. The selection may change meanwhile.
+            GraphRender render = (GraphRender)e.Argument;
+            render.Graph = render.Report.GetHBGraph(render.Size);
+            e.Result = render;
+        }
+
+        private void workerGraph_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading the result of a failed render throws. A later tick tries again.
+            if (IsDisposed || e.Error != null)
+            {
+                return;
+            }
+
+            GraphRender render = (GraphRender)e.Result;
+            if (render.Report != report)
+            {
+                // The selection changed during the render, so the picture is for another run.
+                StartGraphRender();
+            }
+            else if (render.Graph != null)
+            {
+                // A null bitmap leaves the previous graph of the same run showing.
+                picHBGraph.Image = render.Graph;
             }
         }
 
